After someone connects a Flickr account, the app keeps only the OAuth tokens and secrets, so it cannot tell the user which account photos will go to. That matters for anyone with more than one account. We want the app to remember who signed in and offer a readable name for that account, preferring the full name, then the username, then the user id. Sign-in must still succeed when Flickr leaves any of these out. Sign-ins saved earlier must keep working, simply with no name until the user signs in again. The saved credentials may gain optional fields.

The FlickrCredentials constructor takes the Account that sign-in produces and copies exactly four properties from it: oauth_consumer_key, oauth_consumer_secret, oauth_token and oauth_token_secret. Those are enough to sign requests, and they say nothing a person can recognise. Once the constructor returns, anything else on the account is dropped, so a settings screen has no name to show beside the Flickr option.

The information is most likely already there at that moment. Flickr's access token reply carries fullname, username and user_nsid next to the token and its secret, and Xamarin.Auth probably places every field of that reply in Account.Properties, since that is where the token itself is read from. I should confirm that with one real sign-in, but it means the identity can be kept without another network call. The alternative is a separate login request whenever a name is wanted, which costs a round trip and gives nothing offline.

The natural home is FlickrCredentials itself. The name belongs to one particular token, so saving it in the same object means the two are replaced together and cannot drift apart. A separate preference entry would need its own clearing and its own ordering on every sign-in. I therefore add three string fields, UserId, UserName and FullName, next to AccessSecret, using Flickr's own key names as their DataMember names.

The saved form needs care, because people already have credentials on their devices. The four existing DataMember names stay as they are. The new ones set EmitDefaultValue to false, so a missing value is left out rather than written as a null. An entry saved earlier has none of the three keys; it should load with the new fields null and its tokens intact, assuming the JSON helper treats absent members in the usual way. I do not try to fill in names for those sign-ins. They stay nameless until the next sign-in, which the task accepts.

The constructor must not become stricter. It uses the indexer for the four OAuth values, and that throws when a key is absent, which is right for values that signing cannot do without. A display name is different: losing a successful sign-in because fullname is missing would be a bad trade. So the three new values go through a small private helper, GetOptional, built on TryGetValue. It also turns an empty or blank value into null, because a Flickr user can leave the full name unset, and an empty string would otherwise win over a perfectly good username.

With blanks already normalised, choosing the name is a plain chain: DisplayName returns FullName, or else UserName, or else UserId. It carries no DataMember attribute, and the class is a DataContract, so it is not saved; it is always worked out from the stored fields. That avoids a second copy of the same fact and lets the preference order change later without touching saved data.

Callers also need a simple way to ask. The static class gets SignedInUserName, which reads Credentials once into a local variable and returns null when there are none, or the display name otherwise. Reading once matters because the credentials could be replaced between a check and a use. Null covers two situations, no sign-in and a sign-in whose name is unknown, and I state that in its comment so nobody uses it as a test for being connected. A screen that needs that answer should keep asking about the credentials; the settings view model already awaits ShouldRefreshCredentials for it.

Take an account with the four OAuth values plus fullname "Sample Person", username "sample" and user_nsid "123@N00". Under the present constructor the result holds the four OAuth strings and no trace of the other three. Under the new one it holds all seven, and DisplayName gives "Sample Person". If fullname is an empty string instead, FullName becomes null and DisplayName gives "sample". With only the four OAuth keys present, construction succeeds just as it does now and DisplayName is null.

Timing works out without further effort. The comment by the Completed subscription says the saving handler runs before the caller's handler, so code that reacts to a finished sign-in can read the new name straight away. The Android settings fragment passes its success handler to RefreshFlickrAuthenticator, and that signature is unchanged, so it compiles and behaves as before. I extend that comment, the constructor's summary and the file header so they describe what is now kept.

Tests should pin the order of preference, the blank full name falling through to the username, and an account with only the OAuth keys constructing without an exception. One more should check that an account lacking oauth_token still throws, so the lenient helper never spreads to the required values. For storage, I would round-trip a full set of credentials, and load JSON holding just the four old keys to see the tokens survive with a null DisplayName.

@@ -3,7 +3,8 @@
  * and cached in a static field. The authenticator saves them once sign-in succeeds, and request
  * signing reads them back. RefreshFlickrAuthenticator must run, and sign-in must succeed, before
  * signing has anything to use. Nested data contracts map Flickr's JSON and XML replies for
- * uploads, login tests, permissions and photo sets.
+ * uploads, login tests, permissions and photo sets. The credentials also remember who signed in,
+ * when Flickr says so, and SignedInUserName offers that as a name to show.
  */
 using System;
 using System.Net.Http;
@@ -64,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Readable name of the connected Flickr account. It is null when nobody is signed in, and
+        /// also when the stored credentials do not say who signed in, so it is no test for being
+        /// connected.
+        /// </summary>
+        public static string SignedInUserName
+        {
+            get
+            {
+                // Credentials is read once, as it may be replaced between two reads.
+                var c = Credentials;
+                return c == null ? null : c.DisplayName;
+            }
+        }
+
         public static void RefreshFlickrAuthenticator(EventHandler<AuthenticatorCompletedEventArgs> completedEvents,
                                                       EventHandler<AuthenticatorErrorEventArgs> errorEvents)
         {
@@ -92,7 +108,8 @@
             };
 
             // This is subscribed after the saving handler, and multicast delegates run in
-            // subscription order, so caller handlers see Credentials already set.
+            // subscription order, so caller handlers see Credentials and SignedInUserName already
+            // set.
             FlickrAuthenticator.Completed += completedEvents;
             FlickrAuthenticator.Error += errorEvents;
         }
@@ -148,11 +165,29 @@
             [DataMember(Name = "access_secret")]
             public string AccessSecret;
 
+            // Who signed in. These are optional: they are null, and left out of the JSON, when
+            // Flickr did not send them, and null in credentials saved before they were kept.
+            [DataMember(Name = "user_nsid", EmitDefaultValue = false)]
+            public string UserId;
+            [DataMember(Name = "username", EmitDefaultValue = false)]
+            public string UserName;
+            [DataMember(Name = "fullname", EmitDefaultValue = false)]
+            public string FullName;
+
+            /// <summary>
+            /// The full name, else the username, else the user id, or null if none is known. It is
+            /// not a DataMember, so it is never stored.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return FullName ?? UserName ?? UserId; }
+            }
+
             public FlickrCredentials() {}
 
             /// <summary>
             /// Copies the four OAuth values from the account's properties, so the account has to
-            /// carry all four keys.
+            /// carry all four keys. The user's id and names are copied too, if they are there.
             /// </summary>
             public FlickrCredentials (Account account)
             {
@@ -160,6 +195,19 @@
                 ConsumerSecret = account.Properties["oauth_consumer_secret"];
                 AccessToken = account.Properties["oauth_token"];
                 AccessSecret = account.Properties["oauth_token_secret"];
+                UserId = GetOptional(account, "user_nsid");
+                UserName = GetOptional(account, "username");
+                FullName = GetOptional(account, "fullname");
+            }
+
+            /// <summary>
+            /// Returns the account property, or null if it is missing or blank.
+            /// </summary>
+            private static string GetOptional(Account account, string key)
+            {
+                string value;
+                bool found = account.Properties.TryGetValue(key, out value);
+                return found && !string.IsNullOrWhiteSpace(value) ? value : null;
             }
         }
 
